A road highlight costs work every frame for longer than it should. Taking the highlight off hides the line but the growth keeps running for the rest of its second, and highlighting the same road again runs two growths at once. Each running growth also produces garbage on every frame. Only growth that still shows on the line or in the fog should cost anything, with at most one per road. A growth cut short must leave the road's reveal area at full length straight away, and a reveal still opening the fog must carry on as it does today.

The cost here sits in AnimateLine, the coroutine that SetHighlight starts. For one second it wakes on every frame, works out how far the line has grown, writes the far end into the highlight's LineRenderer and, unless the reveal type is Visible, writes the same point into the revealer shape. That is a fair price for one road the player is looking at. The trouble is that nothing ties the price to whether anyone is still looking.

SetHighlight calls StartCoroutine and drops the handle it gets back, so the component has no way to know a growth is running or to end it. UnsetHighlight therefore only settles the revealer's enabled flag and deactivates highlightLine. The coroutine belongs to the road and not to the line object, so presumably it goes on moving points on a hidden line until the second is up. StageField takes highlights off with UnsetHighlight(visible), and when the player moves quickly over the stage there are probably several such leftovers alive together.

The same missing handle lets growths pile up on one road. Suppose the growth runs from x 0.8 to x 9.2 and the road is highlighted again from the other tile half a second later. At 0.6 seconds the first coroutine writes position 1 as 5.84, while the second, a tenth of the way in, writes it as 8.36. Both do so on every frame until the first one finishes, and which value gets drawn depends on which coroutine runs last. Half of that work is wasted, and the wasted half can only do harm.

There is also a small constant cost in the loop itself. It ends each pass with yield return 0, and because the method returns a plain IEnumerator, that zero is boxed into a new object on every frame of every growth. Yielding null waits for the next frame just the same and allocates nothing. The do loop also yields once more after the write that reaches the end, so each growth wakes one extra time only to find that it is done.

I want to keep the Coroutine in a field, growthRoutine, and clear it when the growth completes. SetHighlight stops whatever is still running before it starts a new growth. The new one sets position 0 and position 1 before its first yield, so nothing of the old state shows through, and the final positions are the ones that the later call asks for today.

UnsetHighlight needs more care, because the coroutine has two jobs. When the reveal type is not Visible and the revealer stays on, the growth is also opening the fog along the road, and that is still on screen after the coloured line is gone. Stopping it there would freeze the reveal halfway, and jumping to the end would make the fog pop open. So in that case I leave the coroutine alone, and it finishes at its usual pace. I stop it only when the revealer ends up off, or when the type is Visible and the loop never touches the shape.

Stopping early has one trap. Today the leftover coroutine, wasteful as it is, does bring the shape to full length in the end. If I merely stopped it, a road in a mode other than Visible would keep a stub of a shape, and turning its revealer on later would uncover only that stub. So the early stop also puts the far end where the growth was heading, which is why the target is remembered in growthEnd.

With numbers: the same growth, from 0.8 to 9.2, loses its highlight after a quarter of a second with the far end at 2.9, the revealer goes off, and the type is not Visible. At 60 frames a second the present code makes about 45 more passes, each writing the hidden line and the shape, before both reach 9.2. With the new behaviour UnsetHighlight writes 9.2 to each of them once and the coroutine is gone. If the type is Visible, only the hidden line gets that single write, and the shape stays as it was, just as the loop leaves it.

A caller can notice this in one narrow window. If the revealer is switched back on within that remaining second, the road is already uncovered at full length, where today it would be partly uncovered and still growing. Likewise, if the type moves away from Visible in that window, nothing is left running to start moving the shape. I accept both, since the highlight is already off and the full road is the state that a finished growth is meant to reach.

The loop and the early stop must agree on what moving the far end means, including the test on RevealType. I put that in one small method, SetGrowthEnd, so the rule exists once. It still reads the type on each call, because SetUpVisibilityType can change it while a growth is running, and reading it once at the start would alter what happens then. The renderer and the shape become fields for the same reason: both places need them. They are still looked up once per highlight, so a replaced shape is picked up on the next one.

I considered having the loop check each frame whether highlightLine is active and quit by itself. That adds a check to the very path I want to make lighter, and the loop would still have to work out whether the fog needs it. The decision depends on what UnsetHighlight has just set, so it belongs there. Skipping only the line write while the fog goes on growing would save a single call per frame for under a second, which does not earn another branch.

A play mode test should pin down four things. Unsetting mid-growth with the revealer going off leaves the shape at the target at once, and later frames do not move it. Unsetting with the revealer on and a type other than Visible lets the shape advance to the target over the remaining time. Highlighting again from the opposite tile gives a far end that moves only away from the new origin. A growth left undisturbed still ends exactly on its target, because Vector3.Lerp clamps progress beyond 1.

@@ -2,7 +2,8 @@
  * Draws the road between two tiles as a line and gives the same endpoints to a fog-of-war revealer
  * shape. SetRoadData must run first, because it stores the trimmed endpoints and the road data
  * that SetHighlight reads. SetHighlight then grows a coloured line from the origin tile over one
- * second.
+ * second. At most one growth runs per road, and UnsetHighlight ends it early when neither the line
+ * nor the fog would show the rest of it.
  */
 using System.Collections;
 using BB2.FogOfWar;
@@ -23,13 +24,23 @@
 
 	private RoadData roadData;
 
+	// The running growth, or null when none is running.
+	private Coroutine growthRoutine;
+
+	// What the latest growth moves, and the point it is heading for.
+	private LineRenderer highlightRenderer;
+
+	private LineRendererRevealerShape growthShape;
+
+	private Vector3 growthEnd;
+
 	public void SetHighlight(Color color, TileData originTile)
 	{
 		_fogOfWarRevealer.enabled = true;
 		highlightLine.SetActive(true);
 
-		LineRenderer lineRenderer = highlightLine.GetComponent<LineRenderer>();
-		lineRenderer.SetColors(color, color);
+		highlightRenderer = highlightLine.GetComponent<LineRenderer>();
+		highlightRenderer.SetColors(color, color);
 
 		Vector3 start = startPos;
 		Vector3 end = endPos;
@@ -40,7 +51,12 @@
 			start = endPos;
 			end = startPos;
 		}
-		StartCoroutine(AnimateLine(1.0f, lineRenderer, start, end));
+		// Two growths would both move the same line on every frame.
+		if (growthRoutine != null)
+		{
+			StopCoroutine(growthRoutine);
+		}
+		growthRoutine = StartCoroutine(AnimateLine(1.0f, start, end));
 	}
 
 	public void UnsetHighlight(bool enableRevealer)
@@ -49,6 +65,16 @@
 		// and enableRevealer is true.
 		_fogOfWarRevealer.enabled = enableRevealer && _fogOfWarRevealer.enabled;
 		highlightLine.SetActive(false);
+
+		// With the line hidden, the growth only matters while it is still opening the fog. Otherwise
+		// it is stopped, and the far end goes straight to where the growth would have left it.
+		bool isFogGrowing = _fogOfWarRevealer.enabled && _fogOfWarRevealer.RevealType != RevealedStatus.Visible;
+		if (growthRoutine != null && !isFogGrowing)
+		{
+			StopCoroutine(growthRoutine);
+			growthRoutine = null;
+			SetGrowthEnd(growthEnd);
+		}
 	}
 
 	public void SetRoadData(RoadData roadData)
@@ -81,34 +107,41 @@
 		_fogOfWarRevealer.enabled |= turnOnRevealer;
 	}
 
-	private IEnumerator AnimateLine(float time, LineRenderer lineRenderer, Vector3 startPosition, Vector3 endPosition)
+	private void SetGrowthEnd(Vector3 position)
 	{
-		lineRenderer.SetPosition(0, startPosition);
+		highlightRenderer.SetPosition(1, position);
+		if (_fogOfWarRevealer.RevealType != RevealedStatus.Visible)
+		{
+			growthShape.SetPosition(1, position);
+		}
+	}
 
-		var revealerShape = _fogOfWarRevealer.RevealerShape as LineRendererRevealerShape;
+	private IEnumerator AnimateLine(float time, Vector3 startPosition, Vector3 endPosition)
+	{
+		growthEnd = endPosition;
+		highlightRenderer.SetPosition(0, startPosition);
+
+		growthShape = _fogOfWarRevealer.RevealerShape as LineRendererRevealerShape;
 		// In Visible mode the revealer shape keeps the full road set by SetRoadData; otherwise the
 		// shape grows along with the line.
 		if (_fogOfWarRevealer.RevealType != RevealedStatus.Visible)
 		{
-			revealerShape.SetPosition(0, startPosition);
+			growthShape.SetPosition(0, startPosition);
 		}
 
 		float startTime = Time.time;
 		float progress = 0.0f;
-		do
+		SetGrowthEnd(startPosition);
+		while (progress < 1.0f)
 		{
+			// Yielding null waits one frame without allocating; a number would be boxed every time.
+			yield return null;
+
 			// On the last frame progress goes past 1, but Vector3.Lerp clamps it, so the line ends
 			// exactly at endPosition before the loop exits.
 			progress = (Time.time - startTime) / time;
-			Vector3 pos = Vector3.Lerp(startPosition, endPosition, progress);
-			lineRenderer.SetPosition(1, pos);
-			if (_fogOfWarRevealer.RevealType != RevealedStatus.Visible)
-			{
-				revealerShape.SetPosition(1, pos);
-			}
-
-			yield return 0;
+			SetGrowthEnd(Vector3.Lerp(startPosition, endPosition, progress));
 		}
-		while (progress < 1.0f);
+		growthRoutine = null;
 	}
 }
